A curve can say that one of its editor settings is wrong, but not which one. The editor marks individual controls as faulty, yet afterwards only a single yes or no can be read back, so nothing can point the user to the bad field. I want a curve to report which controls are in error, in a stable order, how many there are, and whether a given one is. It should also be possible to reset all error marks in one go, and to be notified when a mark really changes. Existing callers must notice no difference.

The curve keeps a small table with eight entries, each pairing an ECvControlPosition with an isPresent flag. SetErrorPosition looks up an entry and overwrites its flag, and IsErrorPresent scans the table and returns true at the first flag it finds set. Those two methods are the only way in and out that I have to work with, and the way out throws away almost everything the way in records.

The cause is simply that the read side is one boolean. The table knows that DataYVariable is wrong and AxisToUse is fine, but S_ERROR is a private struct, so that knowledge stays inside the class. Anything that wants to lead the user to the faulty field has to repeat the validation or keep its own record beside the curve.

There is a second gap around timing. CurveUserController writes the marks through SetErrorPosition, while CurveNode holds its own reference to a curve and displays it in the tree. If the two share an instance, which is probable but still has to be checked, the node has no means of learning that a mark has changed, other than asking again at some moment it has to guess.

Take a curve where DataYVariable and then RefCurveToUse are marked as faulty. Today IsErrorPresent returns true, and it returns exactly the same after only one of them is marked. With the new members, ErrorCount is 2, GetErrorPositions returns DataYVariable followed by RefCurveToUse, HasErrorAt gives true for both of them and false for AxisToUse, and IsErrorPresent still returns true.

I make the order of that result follow the fixed list of positions and not the order in which marks were set. Marking RefCurveToUse first and DataYVariable second gives the same array. A user interface that jumps to the first faulty control then behaves the same on every run, and the list starts with AxisToUse as the table does now.

The storage itself deserves a rewrite along with this. Every curve currently builds eight structs that repeat the same eight positions, although only the flags ever differ between curves. The s_ prefix also suggests a static field, while the table belongs to the instance. I split it into a static list of positions, s_errorPositions, and an instance array of flags, _errorFlags, whose length is taken from that list so the two cannot drift apart.

I considered a Dictionary or a set holding just the faulty positions. That would accept any ECvControlPosition, whereas SetErrorPosition currently falls through without effect for one that is not in the table. A position that is silently ignored today could then make IsErrorPresent true, which is a different result for an existing caller. The fixed list keeps that rule: Array.IndexOf returns -1 for an unlisted position and the method returns without doing anything.

For notification I use a plain EventHandler event, ErrorStateChanged, raised after the flag has been written. It fires only when a flag flips. Editors tend to revalidate often, probably on every change of a control, and most of those calls repeat the known state. Marking AxisToUse as faulty twice therefore raises the event once, and clearing a control that was never marked raises nothing. The event carries no details, because a handler can read the whole current state from the sender.

Raising on any flip, and not only when the overall answer changes, is deliberate. If DataXVariable is already faulty and CurveVariable becomes faulty too, IsErrorPresent stays true, but the list of controls has grown, and a display that names them needs to refresh. Someone interested only in the overall answer can compare it with the last value they saw.

ClearErrors covers the reset. Right now a caller has to issue one SetErrorPosition call per position and know all eight. The new method clears the flags with Array.Clear and raises the event once, however many marks were set; on a curve without marks it does nothing at all. So the curve with the two faulty settings from above goes to an ErrorCount of 0 with a single notification, and GetErrorPositions then returns an empty array, never null.

That reset matters for CopyTo as well, since it does not carry error marks over: a destination that already had marks keeps them, although its settings have been replaced. I do not reset them there, because that would change what IsErrorPresent answers after a copy. I state the rule on the dest parameter and point to ClearErrors. Clone is simpler, as it starts from a new instance, so the copy has no marks and also none of the source's subscribers; the comment there should say so.

The existing members keep their signatures. SetErrorPosition stays void and internal, and IsErrorPresent stays a public method with the same result, only expressed as a search for a true flag. The new members are internal, like SetErrorPosition, because ECvControlPosition may itself be internal. The old table carried no serialization attributes, so I give the new fields none either and saved charts are not involved. The one import needed is System, for Array and the event types.

An event has the usual costs. A subscriber is kept alive by the curve for as long as it is attached, so a node or control that goes away must detach itself. An exception thrown by a handler also travels back to whoever called SetErrorPosition. As nothing subscribes yet, neither affects current behaviour. A handler that itself calls SetErrorPosition works too, because the flag is already written by the time the event is raised.

Tests should pin down the reporting order with marks set in reverse, the count, and the empty array on a new curve. They should check that a repeated mark raises no second event, that ClearErrors raises exactly one for several marks and none for zero, and that a clone of a faulty curve reports no errors. A check that changing the returned array leaves the curve untouched is worth having as well, since GetErrorPositions builds a new array on each call.

@@ -6,9 +6,12 @@
  * CloneInterface create a fresh instance and fill it through the static CopyTo. CopyTo copies the
  * base-interface settings and, when both sides implement IXYChartPropertiesCurve2, also the
  * extended settings, cloning the array descriptors and the fill gradient. A small per-instance
- * table records which editor controls currently show an error; SetErrorPosition writes it,
- * IsErrorPresent reads it, and CopyTo carries neither it nor NodeIndex over.
+ * table records which editor controls currently show an error; SetErrorPosition and ClearErrors
+ * write it, IsErrorPresent, HasErrorAt, ErrorCount and GetErrorPositions read it, and
+ * ErrorStateChanged reports every real change. CopyTo carries neither the table nor NodeIndex
+ * over.
  */
+using System;
 using System.Collections;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -340,34 +343,28 @@
 		[StorageDefaultValue(null)]
 		private IXYGradientViewEx _chartAreaFillGradient = null;
 
-		/// <summary>Check the controls for error. If not all the settings are valid  the flag isPresent is set and the error symbol is shown.</summary>
-		private struct S_ERROR
-		{
-			/// <summary>
-			/// Identifies the editor control this entry tracks, and SetErrorPosition matches on it.
-			/// The table holding these entries is created per instance with eight entries, all
-			/// clear; its order and positions never change, only the flags are written.
-			/// </summary>
-			public ECvControlPosition ctrlPosition;
-			/// <summary>
-			/// True while that control's setting is invalid; IsErrorPresent reports true as soon as
-			/// one entry has it set.
-			/// </summary>
-			public bool isPresent;
-		}
-
-		/// <summary>Check the controls for error. If not all the settings are valid  the flag isPresent is set and the error symbol is shown.</summary>
-		private S_ERROR[] s_error = 
-		{
-			new S_ERROR() {ctrlPosition = ECvControlPosition.AxisToUse, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.DataXVariable, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.DataYVariable, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.CursorVariable, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.CurveVariable, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.RefCurveToUse, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.DataIxMinValue, isPresent = false},
-			new S_ERROR() {ctrlPosition = ECvControlPosition.DataIxMaxValue, isPresent = false}
+		/// <summary>
+		/// The editor controls whose settings can be in error. The list is the same for every
+		/// curve, and its order is the order in which GetErrorPositions reports the controls.
+		/// </summary>
+		private static readonly ECvControlPosition[] s_errorPositions =
+		{
+			ECvControlPosition.AxisToUse,
+			ECvControlPosition.DataXVariable,
+			ECvControlPosition.DataYVariable,
+			ECvControlPosition.CursorVariable,
+			ECvControlPosition.CurveVariable,
+			ECvControlPosition.RefCurveToUse,
+			ECvControlPosition.DataIxMinValue,
+			ECvControlPosition.DataIxMaxValue
 		};
+
+		/// <summary>
+		/// One flag for each entry of s_errorPositions, at the same index. A flag is true while the
+		/// setting of that control is invalid and the error symbol is shown; all start clear.
+		/// </summary>
+		private bool[] _errorFlags = new bool[s_errorPositions.Length];
+
 		/// <summary>
 		/// Plain index with default 0, read and written only through NodeIndex.
 		/// </summary>
@@ -827,17 +824,9 @@
 		/// <returns>true, if at least one setting is wrong.</returns>
 		public bool IsErrorPresent()
 		{
-			// Linear scan over the table that stops at the first flag found set. The result is
-			// therefore true when one or more controls are in error, and false when all are clear,
-			// as on a new or cloned curve.
-			for (int ix = 0; ix < s_error.Length; ix++)
-			{
-				if (s_error[ix].isPresent)
-				{
-					return true;
-				}
-			}
-			return false;
+			// True when one or more controls are in error, and false when all flags are clear, as
+			// on a new or cloned curve. GetErrorPositions tells which controls are affected.
+			return Array.IndexOf(_errorFlags, true) >= 0;
 		}
 		#endregion   // interface IXYChartPropertiesCurve
 
@@ -1014,22 +1003,99 @@
 		#endregion   // interface IXYChartPropertiesCurve2
 
 		#region XYChartPropertiesCurve specific functions
+		/// <summary>
+		/// Raised after the error status of at least one control has changed. Setting a status that
+		/// is already stored does not raise it. The sender is this curve, whose error members
+		/// already give the new state. Clones start without any handler.
+		/// </summary>
+		internal event EventHandler ErrorStateChanged;
+
 		/// <summary>Set the error status for editor used controls</summary>
 		/// <param name="controlPosition">Identification of an control</param>
 		/// <param name="isPresent">Status if this control has a error in the settings</param>
 		internal void SetErrorPosition(ECvControlPosition controlPosition, bool isPresent)
 		{
-			// Finds the first entry whose control position matches and overwrites its flag. A
-			// position not present in the table is ignored without error, so such a control can
+			// A position not present in the list is ignored without error, so such a control can
 			// never make IsErrorPresent true.
-			for (int ix = 0; ix < s_error.Length; ix++)
-			{
-				if (s_error[ix].ctrlPosition == controlPosition)
-				{ // control found; set the status of error
-					s_error[ix].isPresent = isPresent;
-					return;
-				} // end if
-			} // end for
+			int ix = Array.IndexOf(s_errorPositions, controlPosition);
+			if (ix < 0 || _errorFlags[ix] == isPresent)
+			{
+				return;
+			}
+
+			_errorFlags[ix] = isPresent;
+			OnErrorStateChanged();
+		}
+
+		/// <summary>Test whether the setting of one control has an error.</summary>
+		/// <param name="controlPosition">Identification of the control</param>
+		/// <returns>true, if the control is marked; false also for a control that is not tracked.</returns>
+		internal bool HasErrorAt(ECvControlPosition controlPosition)
+		{
+			int ix = Array.IndexOf(s_errorPositions, controlPosition);
+			return ix >= 0 && _errorFlags[ix];
+		}
+
+		/// <summary>Number of controls that are currently in error.</summary>
+		internal int ErrorCount
+		{
+			get
+			{
+				int count = 0;
+				for (int ix = 0; ix < _errorFlags.Length; ix++)
+				{
+					if (_errorFlags[ix])
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>Get all controls that are currently in error.</summary>
+		/// <returns>
+		/// a new array in the order of s_errorPositions, independent of the order in which the
+		/// errors were set; empty if there is no error.
+		/// </returns>
+		internal ECvControlPosition[] GetErrorPositions()
+		{
+			ECvControlPosition[] positions = new ECvControlPosition[ErrorCount];
+			int next = 0;
+			for (int ix = 0; ix < _errorFlags.Length; ix++)
+			{
+				if (_errorFlags[ix])
+				{
+					positions[next] = s_errorPositions[ix];
+					next++;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Reset the error status of all controls. ErrorStateChanged is raised once, however many
+		/// controls were in error, and not at all if there was no error.
+		/// </summary>
+		internal void ClearErrors()
+		{
+			if (!IsErrorPresent())
+			{
+				return;
+			}
+
+			Array.Clear(_errorFlags, 0, _errorFlags.Length);
+			OnErrorStateChanged();
+		}
+
+		/// <summary>Notify the subscribers; called only after the flags have been written.</summary>
+		private void OnErrorStateChanged()
+		{
+			EventHandler handler = ErrorStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -1038,7 +1104,7 @@
 		public override object Clone()
 		{
 			// Starts from a default instance, so the error flags and NodeIndex keep their fresh
-			// values instead of the source's.
+			// values instead of the source's, and no ErrorStateChanged handler is taken over.
 			XYChartPropertiesCurve xyPropertiesCurve = new XYChartPropertiesCurve();
 
 			// Both arguments are this class, so CopyTo also takes its extended branch, and the
@@ -1052,7 +1118,10 @@
 		/// copy all settings of one curve instance to an other (deep copy of reference values/ copy value types) 
 		/// </summary>
 		/// <param name="source">curve settings to copy</param>
-		/// <param name="dest">curve settings to use</param>
+		/// <param name="dest">
+		/// curve settings to use; its error flags stay as they are, so a caller that reuses an
+		/// instance for other settings can reset them with ClearErrors
+		/// </param>
 		internal static void CopyTo(IXYChartPropertiesCurve source, IXYChartPropertiesCurve dest)
 		{
 			// If either argument is null the call does nothing and dest stays unchanged.
